Building or pruning a large configuration is needlessly expensive. Every child added or deleted, and every value replaced, at once renumbers the whole sibling list, and adding or deleting also refreshes the parent's price-list validity, even when dozens of changes to the same node follow. Callers need a way to group such changes: a `BeginBulkChange` method returning a disposable scope, which may be nested. ParentID and tree links must stay current inside it. Positions, quantity totals and validity must be correct once the outermost scope ends, and a clone taken midway must be correct too. Without a scope, everything behaves as today.

The tree events do all their follow-up work on the spot. When a child is added, the handler binds it to its node, sets its ParentID, calls ChangeQuantityTotal for it, runs ReorderPosi over its siblings and refreshes the price-list validity of the parent. A deletion renumbers the remaining children, calls SetSubconfigurationValidityOfParents and refreshes the same validity. A replaced value recomputes totals and renumbers the siblings. For one isolated change that is right.

It is wasteful when many changes hit the same node in a row. ReorderPosi writes Posi for every element of the collection, so its cost grows with the sibling count on each event. Adding five children to one empty parent writes 1 + 2 + 3 + 4 + 5 = 15 positions and refreshes the parent's validity five times, although only the last refresh matters. With 200 children it is 20100 position writes and 200 refreshes. The growth is quadratic, and the intermediate results are thrown away.

Only the caller knows that more changes are coming, so the caller has to be able to say so. I want a scope that is opened with BeginBulkChange and closed by disposing it, which fits a using statement and closes properly when the code inside throws. Scopes need to nest, because a method that groups its own changes may be called from another that already does. A counter handles this: only the outermost dispose brings the tree up to date.

The obvious alternative is to switch the handlers off, much as loading does, where the events only restore the back-references. That is the wrong model here. It would leave ParentID unset for added nodes and push the duty of recomputing onto every caller. I prefer to separate what is cheap and local from what is derived. ParentID and the TreeItem back-reference keep being set at each event, so code inside the scope can still navigate. Only positions, totals and the two validity steps wait.

To know what has to be done at the end I keep a dictionary from tree node to a set of flags: quantity total, child positions, subconfiguration validity and price-list validity. Repeated requests for the same node simply merge. The dictionary compares nodes by reference, because what matters is this very node and not one that may count as equal. It is created only when the first request is deferred, so a configuration that never uses a scope carries nothing but an empty field and a zero counter.

The handlers no longer decide between now and later themselves. They hand their work to RequestWork, which applies it straight away when no scope is open and records it otherwise. Both routes go through one method that performs the flagged steps in a fixed order: totals, positions, subconfiguration validity, price-list validity. That is the order in which the add and delete handlers make these calls today, so the immediate route keeps its sequence. For an added child the total is requested first on the child, then the other two steps on the parent.

One detail shifts in the immediate route. Positions are now requested on the parent and written over its Children, where the add and value handlers pass Siblings. I need the parent as the key, otherwise five added children would mean five separate renumberings again. Siblings is probably just the parent's own collection, since ReorderPosi takes the same type in both cases and the delete handler already numbers Children from 0. That equivalence still has to be checked in the tree class before this goes in.

The order at the end of a scope deserves care. A node's total probably depends on the total of its parent, so totals have to run from the top down. Validity probably depends on what lies below, so it runs from the bottom up. I therefore collect the affected nodes with one depth-first walk from the hidden root, go through them forwards for totals and positions, then backwards for the validity steps. The walk has to include the root node itself, since its children need numbering as well; that the enumerator yields parents before children should be confirmed.

Walking the live tree also settles what happens to nodes that are added and then removed within the same scope. They are recorded but never met by the walk, so nothing is computed for them. A node that moves from one parent to another is met at its new place, and both parents are recorded. The visible consequence is that a node taken out and kept by the caller does not get fresh totals unless it is added again, which seems acceptable.

Take the five additions again, now inside a scope. Each event sets the child's TreeItem and ParentID and records the work. At the end the parent's children are numbered once, 0 to 4, with five position writes, one refresh of the parent's price-list validity and one total per child. Deleting three of five children today writes 4 + 3 + 2 = 9 positions and runs each validity step three times. In a scope it writes two positions, 0 and 1, and runs each validity step once.

Clone needs attention, because it serializes the tree as it stands. A clone taken while a scope is open would otherwise carry old Posi values and totals, and the copy has no pending record from which to repair itself. So Clone first applies whatever is waiting on the source. The scope stays open afterwards and goes on collecting, and with nothing pending the call returns at once.

The record is detached from the field before any of it is applied. If one of the recomputations raises a tree event of its own, that event starts from a clean state: it is applied directly once the last scope is closed, or recorded afresh if Clone triggered the work. Disposing the same scope twice must not lower the counter twice, so the scope object drops its reference to the configuration on the first call. I make no attempt at thread safety; the counter and the dictionary are plain fields.

Existing callers are not affected. They construct configurations with the present constructors, read ROOT, and fill LoadedDescriptions, and none of them opens a scope, so every event they cause is handled on the spot. The documentation must be plain that Posi, totals and validity may be outdated between opening and closing, since a caller reading them midway would otherwise be surprised. The header comment and the handler comments that promise recomputation at each event have to say this too.

Tests should build the same tree twice, once plainly and once inside a scope, and compare ParentID, Posi and totals for all items. Further cases worth pinning are nested scopes where the inner dispose changes no positions, a double dispose of one scope while another is open, deletions that leave Posi at 0 and 1, a node added and removed in one scope, an exception inside the using block, and a clone taken midway whose positions are already right. One more should check that ParentID is current before the scope ends.

@@ -1,8 +1,10 @@
 /*
  * Holds a tree of ConfigurationItem values on top of TreeStructure and reacts to tree events. On
  * each event it keeps every item's ParentID, its Posi within its siblings, the quantity totals and
- * its back-reference to its tree node consistent. While deserializing or loading, the events only
- * restore the back-references. Clone makes a deep copy by passing the root node through
+ * its back-reference to its tree node consistent. Inside a bulk change, ParentID and the
+ * back-reference still follow each event, while Posi, totals and validity wait until the outermost
+ * bulk change ends. While deserializing or loading, the events only restore the back-references.
+ * Clone makes a deep copy by passing the root node through
  * DataContractSerializer.
  */
 using System;
@@ -21,6 +23,10 @@
 {
 	public object Clone()
 	{
+		// Inside a bulk change the tree may still hold outdated positions and totals. They are
+		// brought up to date first, so the copy never carries them.
+		ApplyPendingWork();
+
 		// PreserveObjectReferences keeps shared references and parent/child cycles intact in the
 		// copy. The unlimited item count keeps large trees from hitting the serializer's
 		// object-graph quota.
@@ -49,6 +55,57 @@
 
 	public HashSet<string> LoadedDescriptions { get; } = [];
 
+	[Flags]
+	private enum PendingWork
+	{
+		None = 0,
+		QuantityTotal = 1,
+		ChildPositions = 2,
+		SubconfigurationValidity = 4,
+		PriceListValidity = 8,
+	}
+
+	// Work put off by the open bulk changes, per tree node. Null when nothing is waiting.
+	private Dictionary<TreeStructureItem<ConfigurationItem>, PendingWork> pendingWork;
+
+	private int openBulkChanges;
+
+	/// <summary>
+	/// Groups several tree changes. Until the returned scope is disposed, ParentID and the tree links are kept
+	/// current, but positions, quantity totals and validity may be outdated. They are recomputed once per affected
+	/// node when the outermost scope ends.
+	/// </summary>
+	public IDisposable BeginBulkChange()
+	{
+		openBulkChanges++;
+		return new BulkChange(this);
+	}
+
+	private void EndBulkChange()
+	{
+		openBulkChanges--;
+		if (openBulkChanges == 0)
+			ApplyPendingWork();
+	}
+
+	private sealed class BulkChange : IDisposable
+	{
+		private Configuration configuration;
+
+		public BulkChange(Configuration configuration)
+		{
+			this.configuration = configuration;
+		}
+
+		public void Dispose()
+		{
+			// Only the first call ends the bulk change.
+			var owner = configuration;
+			configuration = null;
+			owner?.EndBulkChange();
+		}
+	}
+
 	public Configuration(TreeStructureItem<ConfigurationItem> rootItem) : base(rootItem)
 	{
 		IsDummyConfiguration = false;
@@ -74,7 +131,8 @@
 
 		// When a node's value is replaced, its children are re-parented to the new ComponentID.
 		// The node's own ParentID becomes null directly under the root, or the parent's
-		// ComponentID otherwise. Quantities and sibling positions are then recomputed.
+		// ComponentID otherwise. Quantities and sibling positions are then recomputed, or noted for
+		// the end of an open bulk change.
 		if (e.Change == ETreeItemEvent.ValueChanged)
 		{
 			var configItem = treeItem.Value;
@@ -86,8 +144,8 @@
 			else
 				configItem.ParentID = treeItem.Parent.Value.ComponentID;
 
-			ConfigurationItemHelper.ChangeQuantityTotal(treeItem);
-			ReorderPosi(treeItem.Siblings);
+			RequestWork(treeItem, PendingWork.QuantityTotal);
+			RequestWork(treeItem.Parent, PendingWork.ChildPositions);
 		}
 	}
 
@@ -117,7 +175,7 @@
 
 		// A newly added child is bound to its node and parented. Children added directly under the
 		// root keep their ParentID. Then totals and sibling positions are refreshed, and so is the
-		// parent's price-list validity.
+		// parent's price-list validity. Inside a bulk change these refreshes are only noted.
 		if (e.Change == ETreeItemEvent.ChildAdded)
 		{
 			var childTreeItem = treeItem.Children[e.Index];
@@ -125,18 +183,63 @@
 			childTreeItem.Value.TreeItem = childTreeItem;
 			if (!treeItem.IsRoot)
 				configItem.ParentID = treeItem.Value.ComponentID;
-			ConfigurationItemHelper.ChangeQuantityTotal(childTreeItem);
-			ReorderPosi(childTreeItem.Siblings);
-			treeItem.Value?.RefreshPriceListValidity();
+			RequestWork(childTreeItem, PendingWork.QuantityTotal);
+			RequestWork(treeItem, PendingWork.ChildPositions | PendingWork.PriceListValidity);
 		}
 		else if (e.Change == ETreeItemEvent.ChildDeleted)
 		{
 			// After a deletion the remaining children are renumbered from 0, so no gap is left in
 			// Posi.
+			RequestWork(treeItem,
+				PendingWork.ChildPositions | PendingWork.SubconfigurationValidity | PendingWork.PriceListValidity);
+		}
+	}
+
+	// Does the work at once, or merges it into the pending work while a bulk change is open.
+	private void RequestWork(TreeStructureItem<ConfigurationItem> treeItem, PendingWork work)
+	{
+		if (openBulkChanges == 0)
+		{
+			ApplyWork(treeItem, work);
+			return;
+		}
+
+		pendingWork ??= new Dictionary<TreeStructureItem<ConfigurationItem>, PendingWork>(ReferenceEqualityComparer.Instance);
+		pendingWork.TryGetValue(treeItem, out var alreadyPending);
+		pendingWork[treeItem] = alreadyPending | work;
+	}
+
+	private void ApplyWork(TreeStructureItem<ConfigurationItem> treeItem, PendingWork work)
+	{
+		if (work.HasFlag(PendingWork.QuantityTotal))
+			ConfigurationItemHelper.ChangeQuantityTotal(treeItem);
+		if (work.HasFlag(PendingWork.ChildPositions))
 			ReorderPosi(treeItem.Children);
+		if (work.HasFlag(PendingWork.SubconfigurationValidity))
 			ConfigurationItemHelper.SetSubconfigurationValidityOfParents(treeItem);
+		if (work.HasFlag(PendingWork.PriceListValidity))
 			treeItem.Value?.RefreshPriceListValidity();
-		}
+	}
+
+	private void ApplyPendingWork()
+	{
+		var work = pendingWork;
+		if (work == null)
+			return;
+
+		pendingWork = null;
+
+		// Walking the tree leaves out nodes that were removed again during the bulk change.
+		var affectedItems = Root.RootTreeItem.DepthFirstTreeItemEnumerator
+			.Where(x => work.ContainsKey(x))
+			.ToList();
+
+		// Totals and positions go from parents to children, validity from children to parents.
+		const PendingWork topDownWork = PendingWork.QuantityTotal | PendingWork.ChildPositions;
+		foreach (var item in affectedItems)
+			ApplyWork(item, work[item] & topDownWork);
+		for (var i = affectedItems.Count - 1; i >= 0; i--)
+			ApplyWork(affectedItems[i], work[affectedItems[i]] & ~topDownWork);
 	}
 
 	private void ReorderPosi(TreeStructureItemCollection<ConfigurationItem> itemCollection)
